A batch always works through its whole queue, even when statement after statement fails. For a long load where the first few failures already show that the data or the table is wrong, the remaining statements still go to the server and some may succeed, leaving a half-applied mess that is hard to sort out.

Let callers set how many failures a batch tolerates before it stops. Statements that were never run must be distinguishable from those that failed, in the per-statement results, the diagnostics rows and the logged summaries. Without a limit, batches behave as they do today.

The need comes from how Execute treats a failed statement. The comment above the inner try says it outright: a SinkException marks only that statement as failed with 0 rows, and the loop goes on. After the finally block closes the reader, the body of the for loop ends and the next statement is taken. Nothing at that point looks at how the statement fared, so a caller has no say in whether the batch continues.

That is a sensible default for independent statements, and I want to keep it. It is a poor fit for a load where early failures mean something is wrong with the whole input. There the later statements cost round trips, and the ones that do succeed leave changes the caller would rather not have.

I choose a number rather than a plain stop-on-first-failure switch. A limit of 1 gives exactly that switch, while a larger value lets a load shrug off a few bad rows and still give up when the trouble is general. Zero, the initial value of the field, means no limit, and because the check requires a limit above zero, a negative value means the same.

The limit gets its own setter instead of another code in SetOption. The two codes there steer how statements are rewritten when they are queued, whereas this setting matters only while Execute is running. It can therefore be set after the queue is filled, and the comment on the setter says so. It also means no numeric code acquires a new meaning for anybody who already passes one.

The check belongs at the end of the loop body, after the reader is closed. Stopping from inside the try would work in C#, since finally still runs, but it would mix the batch policy into the handling of a single statement. At the end I only need to ask whether errors[k] is set. That treats everything recorded as an error alike, including an insert noted as touching no rows, which is what GetError tells the caller as well.

Take a limit of 2 and five statements: the first affects 3 rows, the second raises a SinkException, the third is an insert that touches no rows, and the last two would affect 2 and 4 rows. Under the present loop all five are run and the returned array is 3, 0, 0, 2, 4. With the limit, the count reaches 2 at index 2, the loop breaks, and the array is 3, 0, 0, 0, 0. Without a limit the result is still 3, 0, 0, 2, 4.

The zeros at index 3 and 4 are not enough by themselves, because an update can legitimately affect nothing. Leaving their errors null would be worse, since GetError would return null for them and a caller would take them for successes. So each statement after the stopping point receives a SinkException saying it was not run. I expect the diagnostics rows to follow from the same array, so they should come out as unsuccessful with that text.

An error alone still lumps these statements together with real failures, and comparing message texts is no way to tell them apart. I therefore keep a third array, notRun, beside affectedRows and errors, with the same indexing and the same lifetime: sized on each Execute and left alone by Reset. IsNotRun answers for one index and GetNotRunCount for the whole run. In the example, GetNotRunCount gives 2 and IsNotRun is true for 3 and 4 only, while GetError is non-null for 1 through 4.

The diagnostics rows need one more adjustment. When the table has hidden columns, each row is filled with values read from the first reader the connection currently holds. For a statement that never ran, those values would belong to some other statement. I write null for each hidden column in that case, so the row stays as wide as the others but claims nothing. Omitting the cells would also avoid the false values, but rows of differing width under the same headings seem a needless risk.

The summary has the same problem in a different shape. LogSummary increments the operation count, adds the affected rows and counts a failure whenever errors[p] is set. Left alone, it would report statements held back by the limit as executed operations that failed. I count them separately, and skip the other three totals for them.

Suppose three updates go to one table with a limit of 1, the first fails and the others would affect 5 rows each. Today the line ends with "Operations: 3. Affected rows: 10. Failures: 1." With the limit it ends with "Operations: 1. Affected rows: 0. Failures: 1. Not run: 2." The extra sentence is appended only when there is something to count, so a batch without a limit logs the same text as before. I append it to the formatted string rather than extend the format, which keeps that call as it is.

A few edges are worth settling. If the limit is reached on the last statement, the marking starts past the end and touches nothing, so GetNotRunCount is 0. The failure count is local to Execute, so a second run starts afresh. An exception other than SinkException still leaves Execute immediately, and the later statements are then not marked, because it was not the limit that stopped them; the field's comment confines the flag to that cause. Statements already run are not undone, since this is a stopping rule and not a transaction.

The two new getters follow the neighbouring ones: before any Execute, or for an index past the end, IsNotRun answers false and the count is 0. The limit itself persists across batches until it is set again. The comments that promise the loop always goes on, or that describe two arrays, need to change along with the behaviour.

A test should pin the five-statement example with limits of 0, 1, 2 and 3, checking the returned array, the errors and the not-run flags. With a limit of 3 nothing stops, because only two statements fail. It should also cover a limit reached on the final statement, a rerun of the same queue after the limit is lifted, a diagnostics row for an unrun statement on a table with hidden columns, and the summary text with and without the closing "Not run" sentence.

@@ -31,10 +31,17 @@
 
     /// <summary>
     /// Sized to the statement count on each Execute, with index k matching statement k. Reset
-    /// leaves both arrays alone, so the getters keep reporting the last run.
+    /// leaves all three arrays alone, so the getters keep reporting the last run. notRun marks only
+    /// statements held back by the failure limit; they also have 0 rows and an error.
     /// </summary>
     int[] affectedRows;
     SinkException[] errors;
+    bool[] notRun;
+
+    /// <summary>
+    /// Number of failed statements after which Execute stops. Zero or less means no limit.
+    /// </summary>
+    int failureLimit = 0;
 
     /// <summary>
     /// Bit flags read by ApplyNullHandling: 1 turns null into an empty string, 2 turns an empty
@@ -197,12 +204,16 @@
 
     /// <summary>
     /// Runs each queued statement in order and returns the affected-row array, which is the same
-    /// array GetAffectedRows reads later.
+    /// array GetAffectedRows reads later. If a failure limit is set and reached, the statements
+    /// after that point are not run and keep 0 rows.
     /// </summary>
     public int[] Execute() {
       int b = this.statements.CountItems();
       this.affectedRows = new int[b];
       this.errors = new SinkException[b];
+      this.notRun = new bool[b];
+
+      int failures = 0;
 
       bool c = false;
 
@@ -261,8 +272,9 @@
           m.q(1);
           m.ox(l);
           m.ConfigureOptions();
-          // A SinkException marks only this statement as failed with 0 rows, and the loop goes on.
-          // Any other exception leaves Execute after the finally block closes the reader.
+          // A SinkException marks only this statement as failed with 0 rows, and the loop goes on
+          // unless the failure limit is reached below. Any other exception leaves Execute after
+          // the finally block closes the reader.
           try {
             try {
               p = m.oF(o);
@@ -300,6 +312,17 @@
             }
           }
         }
+
+        // Every recorded error counts towards the limit, including an insert that touched no
+        // rows.
+        if(this.errors[k]!=null) {
+          failures++;
+
+          if(this.failureLimit > 0&&failures >= this.failureLimit) {
+            MarkNotRun(k + 1);
+            break;
+          }
+        }
       }
 
       ColumnCollection2 x = GetHiddenColumns();
@@ -330,7 +353,7 @@
 
         // With hidden columns, the row is padded with nulls up to the width that y.M(null)
         // reports. It is then filled with the hidden columns' values, read from the first reader
-        // the connection currently holds.
+        // the connection currently holds, or with nulls if the statement was not run.
         if(x!=null&&x.Count() > 0) {
           int ad = y.M(null).Length;
 
@@ -345,7 +368,7 @@
 
             int af;
             for(af = 0; af < x.Count(); af++) {
-              ab.Add(r.GetString(x.GetColumnName(af))); }
+              ab.Add(this.notRun[k] ? null : r.GetString(x.GetColumnName(af))); }
           }
         }
 
@@ -415,6 +438,7 @@
           int l = 0;
           int m = 0;
           int o = 0;
+          int held = 0;
 
           for(int p = f; p < this.statements.CountItems(); p++) {
             if(c[p])
@@ -435,6 +459,14 @@
               continue;
 
             c[p] = true;
+
+            // Statements held back by the failure limit carry an error, but they are neither
+            // operations nor failures, so they get a count of their own.
+            if(this.notRun[p]) {
+              held++;
+              continue;
+            }
+
             l++;
             m += this.affectedRows[p];
 
@@ -443,6 +475,10 @@
           }
 
           string s = LogFormat.k("Executed batch {0} on [{1}]. Operations: {2}. Affected rows: {3}. Failures: {4}.", d, j, l, m, o);
+
+          if(held > 0) {
+            s += " Not run: " + held + "."; }
+
           this.connection.Tl(s, 2, "SQL ", "Bulk  ");
         }
       }
@@ -468,6 +504,56 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Makes Execute stop once b statements have failed; 1 stops at the first failure, and zero or
+    /// less removes the limit. The value is read while Execute runs, so it may be set after
+    /// statements are queued, and it stays in force until it is set again. Statements that already
+    /// ran are not undone.
+    /// </summary>
+    public void SetFailureLimit(int b) {
+      this.failureLimit = b;
+    }
+
+    /// <summary>
+    /// True if the last Execute reached the failure limit before this statement. GetError then
+    /// returns an error saying so. False before any Execute and for indexes past the last
+    /// statement.
+    /// </summary>
+    public bool IsNotRun(int b) {
+      if(this.notRun!=null&&b < this.notRun.Length) {
+        return this.notRun[b];
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Number of statements the last Execute held back because of the failure limit.
+    /// </summary>
+    public int GetNotRunCount() {
+      int b = 0;
+
+      if(this.notRun!=null) {
+        for(int c = 0; c < this.notRun.Length; c++) {
+          if(this.notRun[c]) {
+            b++; }
+        }
+      }
+
+      return b;
+    }
+
+    /// <summary>
+    /// Marks statement b and all later ones as held back. Each gets an error of its own, so that
+    /// none of them can be taken for a success.
+    /// </summary>
+    void MarkNotRun(int b) {
+      for(int c = b; c < this.notRun.Length; c++) {
+        this.notRun[c] = true;
+        this.errors[c] = new SinkException("SimulationDbBatch", "The statement was not run because the batch reached its failure limit.");
+      }
     }
 
     public int GetCount() {
